The borrow detail dialog spells out its layout control by control. Both caption-and-input rows repeat the same caption setup, and the gap between a caption and its input is only implied by pairs of hand-typed coordinates. The two buttons repeat their text and position code in the same way. Moving a row or the left margin therefore means changing several numbers that must agree. Please make the row layout and the button setup each stated once. The dialog must look and behave exactly as it does now, including positions, texts, control order and public members.

The constructor of ResBorrowDetailsForm builds two rows by hand. Each row has a caption label and an input: the resource combo box in the first, the amount box in the second. For each caption it creates a Label, sets its text, sets a location and turns on AutoSize, and then it places the input on a separate line. The confirm and cancel buttons follow the same pattern, each with its own creation, text and location statements.

The repetition matters because the numbers depend on each other and nothing says so. The first caption is at (16, 20) with its input at (88, 16), and the second is at (16, 52) with its input at (88, 48). In both rows the caption is 4 below the top of the input, but a reader has to subtract to find that out. The left value 16 also appears a third time, in the location of lblInfo, and both buttons carry their own copy of the top value 108. Anyone who shifts one of these has to find the partners by eye.

I want one helper that lays out a row, taking the caption text, the input control and the top of the row. It positions both controls and returns the label, since the constructor still needs the label for the Controls.AddRange call. A second helper creates a button from its text and left position. The two left columns and the button top become named constants, and lblInfo uses the same left constant as the captions because it shares that margin.

A smaller option is a helper that only creates a caption at a given point. That removes the repeated label statements, but it leaves the 20 against 16 and the 52 against 48 as separate literals, which is the part most easily broken. A TableLayoutPanel would express rows properly, but it would replace fixed positions with computed ones and could move things by a few pixels. The request is for an identical dialog, so I stay with explicit points.

The arithmetic is easy to check. Today the first row gets its caption from Point(16, 20) and its combo box from Point(88, 16). With a row top of 16, the helper gives the caption (16, 16 + 4), which is (16, 20), and the input (88, 16). For the amount row a top of 48 gives (16, 52) and (88, 48), again the present values. The confirm button with left 120 is placed at (120, 108), and the cancel button with left 210 at (210, 108).

Some statements look similar but do not belong in the helpers. lblInfo has a fixed size of 272 by 20 and no AutoSize, so it is not a caption and keeps its own setup apart from the shared margin. The confirm button has a Click handler while the cancel button has a DialogResult, so those lines stay in the constructor instead of becoming optional parameters. The combo box width and the amount box limits also concern a single control each and remain where they are.

Order needs a little care. The row helper sets the location of an existing input, so cboRes and nudAmount have to be created before their rows are laid out, and the two labels are now declared at that point rather than at the top. They remain locals named label1 and label2, so the AddRange call needs no change. That keeps the order in which controls join the form, and with it the default tab order. The program creates this form with the parameterless constructor, then assigns dv and BorrowID, and none of those three is affected.

A test worth having would construct the form and check the location and text of every control in its Controls collection, in order, against the present numbers. It should also check that both captions have AutoSize on, that lblInfo is still 272 by 20, and that the cancel button still carries DialogResult.Cancel. These checks pass for the present constructor as well, which makes them a fair guard for a change meant to alter nothing visible.

@@ -27,39 +27,31 @@
 		private Button btnCancel;
 		private ResBI _resbi = humanresource.business.ABusinessFactory.BusinessFactory.CreateResBI();
 		private DataView _resdv;
+		// Shared layout positions, in pixels.
+		private const int LabelLeft = 16;
+		private const int InputLeft = 88;
+		private const int ButtonTop = 108;
 
 		public ResBorrowDetailsForm()
 		{
-			Label label1 = new Label();
-			Label label2 = new Label();
 			this.cboRes = new ComboBox();
 			this.nudAmount = new NumericUpDown();
 			this.lblInfo = new Label();
-			this.btnOK = new Button();
-			this.btnCancel = new Button();
-			label1.Text = "物品名称";
-			label1.Location = new Point(16, 20);
-			label1.AutoSize = true;
+			this.btnOK = CreateButton("确定", 120);
+			this.btnCancel = CreateButton("取消", 210);
+			Label label1 = PlaceRow("物品名称", this.cboRes, 16);
 			this.cboRes.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cboRes.Location = new Point(88, 16);
 			this.cboRes.Width = 200;
 			this.cboRes.SelectedIndexChanged += new EventHandler(this.cboRes_SelectedIndexChanged);
-			label2.Text = "数量";
-			label2.Location = new Point(16, 52);
-			label2.AutoSize = true;
-			this.nudAmount.Location = new Point(88, 48);
+			Label label2 = PlaceRow("数量", this.nudAmount, 48);
 			// Minimum stays at the NumericUpDown default of 0, so an amount of zero is accepted.
 			// Values run up to 100000 with two decimals.
 			this.nudAmount.Maximum = 100000;
 			this.nudAmount.DecimalPlaces = 2;
 			this.nudAmount.Value = 1;
-			this.lblInfo.Location = new Point(16, 80);
+			this.lblInfo.Location = new Point(LabelLeft, 80);
 			this.lblInfo.Size = new Size(272, 20);
-			this.btnOK.Text = "确定";
-			this.btnOK.Location = new Point(120, 108);
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
-			this.btnCancel.Text = "取消";
-			this.btnCancel.Location = new Point(210, 108);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { label1, this.cboRes, label2, this.nudAmount, this.lblInfo, this.btnOK, this.btnCancel });
 			this.AcceptButton = this.btnOK;
@@ -72,6 +64,27 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "领用明细";
 			this.Load += new EventHandler(this.ResBorrowDetailsForm_Load);
+		}
+
+		/// <summary>排一行：左边是说明标签，右边是输入控件</summary>
+		private static Label PlaceRow(string caption, Control input, int top)
+		{
+			Label label = new Label();
+			label.Text = caption;
+			// The caption sits 4 below the top of its input so that the two texts line up.
+			label.Location = new Point(LabelLeft, top + 4);
+			label.AutoSize = true;
+			input.Location = new Point(InputLeft, top);
+			return label;
+		}
+
+		/// <summary>创建底部按钮</summary>
+		private static Button CreateButton(string text, int left)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.Location = new Point(left, ButtonTop);
+			return button;
 		}
 
 		public string BorrowID
